Saved maps can be loaded, overwritten and deleted by name, but nothing can find out which maps are actually on disk. A screen that shows the player's saved maps would have to guess names or dig through the persistent data folder itself, and saving silently overwrites a map with the same name. The map-saving code should offer two things. One is a list of the saved map names, newest first, in the exact form the existing load and delete calls accept. The other is a way to check whether a map name is already taken before saving over it.

Today the class knows where maps live, but only in fragments. `Save` and `GetSaveMapInfo` each repeat the same block: an empty name becomes "未命名.by" and any other name gets ".by" appended. Each then glues `Application.persistentDataPath + "/Maps" + "/"` in front. `Delete` builds the same path in its own way, with a local `extension` variable. No member answers "which maps exist?" or "does this one exist?". A caller that wants to show saved maps or warn before overwriting would have to rebuild that folder and extension logic and keep it in sync by hand.

The natural home for both queries is this class, since it already owns the storage layout. Before adding them I want the layout written down once. I plan three private constants for the folder suffix, the extension and the default name, plus two small static helpers. One returns the maps folder. The other turns a map name into a full file path, mapping the empty string to the default name just as the current blocks do. `Save` and `GetSaveMapInfo` then go through the path helper. The new listing method uses the folder and extension, so the three places can no longer drift apart.

`Delete` is a special case. It does not map an empty name to "未命名". `Delete("")` today targets a file literally called ".by". I do not want to change what delete does with an empty name as a side effect of this work. So `Delete` keeps its own concatenation and only swaps the literals for the shared folder and extension: the result is `GetMapFolder() + "/" + fileName + MapExtension`, the same string it builds now.

I also checked that the refactored `Save` and `GetSaveMapInfo` still produce the same paths. For "maze1", both old and new give `persistentDataPath/Maps/maze1.by`. For the empty string, both give `persistentDataPath/Maps/未命名.by`. A null name falls through the `== string.Empty` test in both versions and ends up as `/Maps/.by`, because concatenating null with a string yields the string. The `UpdateMapChallInfo` path, which loads by name and then calls `Save(fileName)`, therefore keeps writing back to the same file. The game-end panel and the existing tests, which load "m1" and "maze1", resolve to the same files as before.

The listing method returns bare names without the extension, because that is the form `GetSaveMapInfo`, `Delete` and `Save` take. If it returned "maze1.by", passing that back would produce "maze1.by.by". The default map shows up as "未命名". Passing "未命名" back to `GetSaveMapInfo` appends ".by" and hits the same file the empty-name default uses, so that round trip works.

For ordering I sort by last write time, newest first. A player usually wants the map they just painted, or the one whose best time was just updated, at the top. `UpdateMapChallInfo` rewrites the file, so a freshly challenged map also moves up, which seems right for a "recent maps" view. Alphabetical order is the obvious alternative. A caller can still sort the returned array that way if it prefers.

If the maps folder does not exist yet, for example before the first save, `Directory.GetFiles` would throw. So the listing method checks `Directory.Exists` first and returns an empty array. This mirrors the guard `Save` already has before `CreateDirectory`. The search pattern is "*" plus the extension. The ".by" extension has only two characters, so the platform quirk where a three-character extension pattern also matches longer extensions does not apply here. Only files really ending in ".by" come back.

The existence check is a one-liner over `File.Exists` on the same path helper. It therefore treats the empty name as the default map, exactly like `Save` and `GetSaveMapInfo`. That is the behaviour a caller wants when asking "would saving under this name overwrite something?". It also means `MapExists("")` is true exactly when `Save("")` would overwrite the default map. I leave `Save` itself overwriting as it does now. Refusing or renaming on conflict would change what the paint-card flow gets today. Asking first is the caller's choice.

No new imports are needed. `Directory`, `File` and `Path` come from `System.IO`, which is already imported. `System.Array.Sort` with a comparison lambda is plain standard library, written fully qualified in the same way the file already writes `System.Type`. The serialized format, the byte scrambling in `Save` and `GetSaveMapInfo`, and the binder stay untouched, so existing map files keep loading.

A test should pin three things down. With no Maps folder, the list is empty. After saving "a" and then "b", the list starts with "b" and contains "a", and each returned name loads successfully through `GetSaveMapInfo`. The existence check returns false for a name never saved and true right after `Save` with that name, and `Save("")` makes the check for the empty name true. It is also worth asserting that `Delete` followed by the existence check gives false for an ordinary name, so the shared folder and extension stay consistent across delete, list and load.

@@ -6,6 +6,21 @@
 public class SavePencilLine {
     private MLine mline;
     public PencilManager pencilManager;
+
+    private const string MapFolderName = "/Maps";
+    private const string MapExtension = ".by";
+    private const string DefaultMapName = "未命名";
+
+    private static string GetMapFolder() {
+        return Application.persistentDataPath + MapFolderName;
+    }
+
+    private static string GetMapPath(string fileName) {
+        if (fileName == string.Empty) {
+            fileName = DefaultMapName;
+        }
+        return GetMapFolder() + "/" + fileName + MapExtension;
+    }
 
     public SavePencilLine() {
         mline = new MLine();
@@ -64,25 +79,39 @@
     }
 
     public void Delete(string fileName) {
-        string extension = ".by";
-        string path = Application.persistentDataPath + "/Maps" + "/" + fileName + extension;
+        string path = GetMapFolder() + "/" + fileName + MapExtension;
         if (File.Exists(path)) {
             File.Delete(path);
         }
     }
 
+    //地图是否已存在（空名字对应默认地图）
+    public static bool MapExists(string fileName = "") {
+        return File.Exists(GetMapPath(fileName));
+    }
+
+    //获取所有已保存地图的名字（不含扩展名），最新保存的在前
+    public static string[] GetSavedMapNames() {
+        string folder = GetMapFolder();
+        if (!Directory.Exists(folder)) {
+            return new string[0];
+        }
+        string[] files = Directory.GetFiles(folder, "*" + MapExtension);
+        System.Array.Sort(files, (a, b) => File.GetLastWriteTime(b).CompareTo(File.GetLastWriteTime(a)));
+        string[] names = new string[files.Length];
+        for (int i = 0; i < files.Length; i++) {
+            names[i] = Path.GetFileNameWithoutExtension(files[i]);
+        }
+        return names;
+    }
+
     public void Save(string fileName = "") {
-        if (fileName == string.Empty) {
-            fileName = "未命名.by";
-        } else {
-            fileName += ".by";
-        }
-
-        if (!Directory.Exists(Application.persistentDataPath + "/Maps")) {
-            Directory.CreateDirectory(Application.persistentDataPath + "/Maps");
+        string folder = GetMapFolder();
+        if (!Directory.Exists(folder)) {
+            Directory.CreateDirectory(folder);
         }
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create(Application.persistentDataPath + "/Maps" + "/" + fileName);
+        FileStream file = File.Create(GetMapPath(fileName));
 
         Stream stream = new MemoryStream();
         bf.Serialize(stream, mline);
@@ -103,13 +132,8 @@
     }
     
     public static MLine GetSaveMapInfo(string fileName = "") {
-        if (fileName == string.Empty) {
-            fileName = "未命名.by";
-        } else {
-            fileName += ".by";
-        }
         MLine ml = null;
-        string path = Application.persistentDataPath + "/Maps" + "/" + fileName;
+        string path = GetMapPath(fileName);
         if (File.Exists(path)) {
             BinaryFormatter bf = new BinaryFormatter();
             bf.Binder = new MapBinder();
